Filling the skill ball dialog a second time while it is open leaves the previous list's panels in place. New entries go underneath the old ones, the scroll area keeps growing, and the old panels can still be pressed. Switching from the footballer list to one footballer's skill slots leaves the old list panels there too. Either way of filling the dialog should start from a clean list, so players only see and choose from the current data. A first fill must look exactly as it does today, and footballer and skill panels must keep following the same layout rule.

The dialog keeps every panel it clones in mPanelList, and that list does two jobs. It holds the objects, and its Count decides where the next panel goes and how tall the scroll content becomes. That works as long as the count starts at zero for each fill. Nothing in ResetObject makes that happen: it resolves the ScrollRect and puts the content height back to zero, but it leaves both the list and the cloned objects alone.

The comment above the ResetObject call in list mode says the scroll area is initialised and then built, so the intent is plainly a fresh start. The height is fresh, but the contents are not. As soon as the first new panel is added, the height is worked out again from a count that still includes the old panels, so even the part that was reset goes wrong.

Take panels 100 high with a grid spacing of 10, and a first fill of three footballers. The third panel gets y -200 and the content height ends at 330. Now fill again with two footballers. Today the count runs on to 4 and 5, so the new panels are given y -300 and -400 and the content height becomes 550. Five panels sit under the content, and three of them belong to data the caller has already replaced.

With the list emptied first, the same second fill counts 1 and 2. The panels are given y 0 and -100, the content height is 220, and only two panels sit under the content. The first fill gives the same numbers as before, because mPanelList is empty on a new dialog and the clearing loop has nothing to do.

The leftover panels are more than a visual fault. ItemUseMisaEraserPanel hands its own footballer's id to OnButtonClickFootballer, so an old panel can still report a footballer from the previous data. That would end the dialog with a choice that is not in the list the caller last supplied, which is the strongest reason to remove old panels and not merely restart the numbering.

ResetObject is the right home for the clearing. List mode already calls it just before building, and its purpose is to bring the scroll area back to its starting state. Clearing in the AddObject methods would be wrong, since they run once per entry and cannot tell the first entry of a fill from a later one. Asking callers to clear would put knowledge of private panels outside the dialog.

Destroying the objects needs some care. Unity's Destroy takes effect at the end of the frame, while the refill happens straight away in the same call. If the old panels stayed parented to the content until then, a GridLayoutGroup there could still count them when it arranges the children. So I detach each panel with SetParent(null, false) first and then destroy it. DestroyImmediate would avoid the delay, but it is not meant for normal game code, and it would be dangerous if a refill were ever started from a button on one of those panels.

I considered reusing the old panels by handing them new data through SetParam. That avoids cloning, but footballer and skill entries use different prefabs and components, so a change of button type would need a pool for each kind. It would also rely on SetParam fully overwriting earlier state, which still has to be checked in the panel classes. Destroying and cloning again is simpler and follows the way the list is already built.

The single-footballer mode needs the same treatment. SetParameterOwnedFootballerData stores the new footballer and goes on to fill the player info without touching the scroll list. After a list of three, those three panels stay under the content with its height at 330 while the skill slots are filled in. With the new behaviour there are no list panels left and the height is zero.

I do not want that mode to call ResetObject every time, because ResetObject reads scrollRect.content without a null check. A dialog set up only for the slots may well have no scroll area assigned, and it must keep working. Calling it only when mPanelList.Count is above zero settles this: a panel can only have been placed once scrollRect was resolved, so a non-empty list after a normal fill means the reset is safe. A dialog opened directly on the slots skips it entirely. I leave the window's visibility alone, since whether the list window also carries shared text in slot mode still has to be checked.

AddObjectFootballer and AddObjectSkill are the other half of the problem. They repeat the same steps: clone, record in mPanelList, resolve the scroll objects, parent, find the grid spacing, place the panel and resize the content. A comment in the second even says it uses the same layout rule as the first. Now that the meaning of the count matters for refills, I want one place that adds to the list and reads its size, so the two kinds of panel cannot drift apart.

So I move those steps into a private AddPanel that takes the prefab and returns the clone. Each public method keeps its name and signature, fetches its own component and calls SetParam last, after the panel has been parented and placed. I keep the arithmetic as it stands, height times count plus spacing times count, and the position still leaves spacing out. A GridLayoutGroup, when there is one, places its children itself, and without one the spacing is zero, so there is no reason to alter the formula here.

Callers should see nothing new on a first fill. DialogManager calls the two fill methods with the same arguments as before, and the result codes, the selected id and the chosen footballer are handled by code I have no need to touch. The one visible difference is on a repeated fill, where panels from the earlier call are gone. Any code that called AddObjectFootballer directly and then filled the list would lose those extra panels too; that is probably nobody, and it follows from the list showing only the data it was given.

A test should fill a list with three footballers, fill it again with two, and check that the content has two children, that the new panels are given y 0 and -100 for a height of 100, and that the content height matches two panels. A second case should fill a list and then the slots and expect no list panels and a height of zero. A third should open the slots directly without a scroll area and expect no exception. It is also worth filling once with footballer panels and then with skill panels, since that crosses both prefabs through the shared path.

@@ -2,7 +2,9 @@
  * Runs a two-mode picker for using a skill ball item: a scrolling list of owned footballers, or
  * one footballer's three skill slots with OK buttons. Callers fill it with
  * SetParameterOwnedFootballerDataList or SetParameterOwnedFootballerData, and each of these sets
- * the button type and the info message. The click handlers store the chosen id and result, then
+ * the button type and the info message. Either may be called again on an open dialog; the list
+ * panels of the earlier call are removed first. The click handlers store the chosen id and
+ * result, then
  * call SetResult, which fires the Out animation. Update waits for the AnimationControler finish
  * flag on the way in and on the way out before calling Finish. GetSelectId and
  * GetOwnedFootballerData expose the stored choice.
@@ -63,7 +65,8 @@
 	public GameObject eItemUseMisaEraserPanelPrefab = null;
 	/// <summary>
 	/// Holds every panel cloned by AddObjectFootballer and AddObjectSkill; its count sets each new
-	/// panel's position and the content height.
+	/// panel's position and the content height. ResetObject empties it, so it only holds the panels
+	/// of the current fill.
 	/// </summary>
 	private List<GameObject> mPanelList = new List<GameObject>();
 	public GameObject eItemUseSkillBallPanel = null;
@@ -236,6 +239,7 @@
 
 		// ここでスクロール領域にオブジェクトをインスタンス化させる
 		// 公式は初期化して物をつくっている
+		// Panels of an earlier fill are removed here, so the list only shows the given data.
 		ResetObject();
 
 		// FootballerClose builds one footballer panel per entry and SkillClose builds one skill
@@ -288,6 +292,13 @@
 		}
 
 		mFootballerData = data;
+
+		// Panels of an earlier list must not stay around while the slots are shown. A placed panel
+		// means scrollRect is resolved; a dialog without panels needs no scroll area and skips this.
+		if (mPanelList.Count > 0)
+		{
+			ResetObject();
+		}
 
 		// ePlayerInfo is used without a null check, so it must be assigned for the
 		// single-footballer mode.
@@ -541,6 +552,15 @@
 			}
 		}
 
+		// Destroy only takes effect at the end of the frame, so each old panel is detached first.
+		// Otherwise a grid layout could still count it beside the panels of the new fill.
+		foreach (var panel in mPanelList)
+		{
+			panel.transform.SetParent(null, false);
+			GameObject.Destroy(panel);
+		}
+		mPanelList.Clear();
+
 		// scrollRect.content is read without a null check, so eScrollMask must carry a ScrollRect.
 		// The width follows this dialog's own RectTransform, and the height starts at zero.
 		RectTransform contentRectTransform = scrollRect.content.GetComponent<RectTransform>();
@@ -551,8 +571,25 @@
 
 	public void AddObjectFootballer(OwnedFootballerData data)
 	{
-		GameObject cloneObject = GameObject.Instantiate(eItemUseMisaEraserPanelPrefab) as GameObject;
+		GameObject cloneObject = AddPanel(eItemUseMisaEraserPanelPrefab);
 		ItemUseMisaEraserPanel itemUseMisaEraserPanel = cloneObject.GetComponent<ItemUseMisaEraserPanel>();
+
+		// SetParam runs last, after the panel has been parented and placed.
+		itemUseMisaEraserPanel.SetParam(this, data);
+	}
+
+	public void AddObjectSkill(OwnedFootballerData data)
+	{
+		GameObject cloneObject = AddPanel(eItemUseSkillBallPanelPrefab);
+		ItemUseSkillBallPanel itemUseSkillBallPanel = cloneObject.GetComponent<ItemUseSkillBallPanel>();
+
+		itemUseSkillBallPanel.SetParam(this, data);
+	}
+
+	/** パネルを生成してリストの末尾に配置 */
+	private GameObject AddPanel(GameObject prefab)
+	{
+		GameObject cloneObject = GameObject.Instantiate(prefab) as GameObject;
 		mPanelList.Add(cloneObject);
 
 		if (eScrollWindow != null && scrollRectTransform == null)
@@ -560,16 +597,16 @@
 			scrollRectTransform = eScrollWindow.GetComponent<RectTransform>();
 		}
 
-		if (eScrollMask != null)
-		{
-			if (scrollRect == null)
-			{
-				scrollRect = eScrollMask.GetComponent<ScrollRect>();
-			}
-		}
-
+		if (eScrollMask != null && scrollRect == null)
+		{
+			scrollRect = eScrollMask.GetComponent<ScrollRect>();
+		}
+
+		// Passing false for worldPositionStays keeps the prefab's local layout values under the
+		// content.
 		cloneObject.transform.SetParent(scrollRect.content.transform, false);
 
+		// GridLayoutBlockのフレーム分
 		float spacing = 0.0f;
 		if (mGridLayoutGroup == null)
 		{
@@ -579,6 +616,7 @@
 		{
 			spacing = mGridLayoutGroup.spacing.y;
 		}
+
 		// Panels stack downward by their own height, and the content height adds the grid spacing
 		// once per panel. Example: height 100 and spacing 10 place the third panel at y -200 and
 		// set the content height to 330.
@@ -591,55 +629,7 @@
 		RectTransform contentRectTransform = scrollRect.content.GetComponent<RectTransform>();
 		contentRectTransform.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, vSpace);
 
-		// SetParam runs last, after the panel has been parented and placed.
-		itemUseMisaEraserPanel.SetParam(this, data);
-	}
-
-	public void AddObjectSkill(OwnedFootballerData data)
-	{
-		GameObject cloneObject = GameObject.Instantiate(eItemUseSkillBallPanelPrefab) as GameObject;
-		ItemUseSkillBallPanel itemUseSkillBallPanel = cloneObject.GetComponent<ItemUseSkillBallPanel>();
-		mPanelList.Add(cloneObject);
-
-		if (eScrollWindow != null && scrollRectTransform == null)
-		{
-			scrollRectTransform = eScrollWindow.GetComponent<RectTransform>();
-		}
-
-		if (eScrollMask != null)
-		{
-			if (scrollRect == null)
-			{
-				scrollRect = eScrollMask.GetComponent<ScrollRect>();
-			}
-		}
-
-		// Passing false for worldPositionStays keeps the prefab's local layout values under the
-		// content.
-		cloneObject.transform.SetParent(scrollRect.content.transform, false);
-
-		// GridLayoutBlockのフレーム分
-		float spacing = 0.0f;
-		if (mGridLayoutGroup == null)
-		{
-			mGridLayoutGroup = scrollRect.content.transform.GetComponent<GridLayoutGroup>();
-		}
-		if (mGridLayoutGroup != null)
-		{
-			spacing = mGridLayoutGroup.spacing.y;
-		}
-		RectTransform rectTransform = cloneObject.GetComponent<RectTransform>();
-		float height = rectTransform.rect.height;
-		// Uses the same layout rule as AddObjectFootballer; only the prefab and the panel
-		// component differ.
-		float vSpace = height * (mPanelList.Count - 1);
-		rectTransform.anchoredPosition = new Vector2(0, -vSpace);
-
-		vSpace = height * mPanelList.Count + spacing * mPanelList.Count;
-		RectTransform contentRectTransform = scrollRect.content.GetComponent<RectTransform>();
-		contentRectTransform.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, vSpace);
-
-		itemUseSkillBallPanel.SetParam(this, data);
+		return cloneObject;
 	}
 
 	public int GetSelectId()
